The dashboard has two separate copies of the refresh that runs after returning from a workspace and after pressing Refresh: reload the ledger panel, then the daily-opening tile, with its own database-error handling. They should share one path so the two cannot drift apart.

Two handlers refresh the dashboard the same way. WorkspaceView_BackRequested and RefreshButton_Click each await UpdateLedgerDisplayAsync. Each then wraps UpdateDailyCashOpeningButtonAsync in a try/catch that sets DatabaseStatusTextBlock to "Database: Error" and StatusTextBlock to "Database error: " plus the exception message. The catch exists because UpdateLedgerDisplayAsync handles its own failures and the daily tile refresh does not, and both callers are async void handlers. The two blocks are copies, and only one of them explains the ordering: the ledger display may enable the daily-opening button, and the tile refresh then settles its text. If someone changes the error text or the ordering in one handler, the other quietly keeps the old behaviour.

I want one private async Task that does the ledger refresh followed by the guarded tile refresh. RefreshButton_Click keeps its CheckDatabaseAsync call and then awaits the helper. The back handler keeps its own work: unhooking BackRequested, clearing WorkspaceHost and showing DashboardRoot. After that it awaits the helper. I am not folding startup into this. Window_ContentRendered also restores a ledger and runs the opening prompt, and it already has a try/catch around all three calls. Sharing a helper there would change what it does.

Behaviour stays exactly the same. Suppose GetDailyOpeningAsync throws during the tile refresh. Today each handler sets "Database: Error" and "Database error: <message>". With the helper, both still do, because the same catch now runs inside the helper and the exception never reaches the async void handler. Now suppose the session ledger belongs to another month. Both paths still end with the tile disabled and showing "CURRENT MONTH ONLY", because the helper calls the same method in the same order after the ledger display.

The summary comment on WorkspaceView_BackRequested says the tile error "is caught here". That stops being true, so I will reword it to say the handler refreshes through the same path as the Refresh button. The ordering comment moves into the helper next to the call it describes. A test should check two things. First, a failing daily-opening lookup after returning from a workspace leaves the two error texts set. Second, a current-month ledger shows its opening amount after either refresh path.

@@ -459,8 +459,8 @@
     }
 
     /// <summary>
-    /// UpdateLedgerDisplayAsync catches its own errors; UpdateDailyCashOpeningButtonAsync does not,
-    /// so its error is caught here rather than escaping this async void handler.
+    /// Restores the dashboard and refreshes both panels the same way as the Refresh button, so a
+    /// daily-opening lookup error is reported in the status texts rather than escaping this handler.
     /// </summary>
     private async void WorkspaceView_BackRequested(object? sender, EventArgs e)
 {
@@ -479,18 +479,7 @@
 
     // The ledger panel is re-read from the database on every return, so changes saved inside the
     // workspace appear on the dashboard.
-    await UpdateLedgerDisplayAsync();
-    // The ledger display may have enabled the daily-opening button; this refresh then sets its
-    // text and keeps it enabled only for the current month.
-    try
-    {
-        await UpdateDailyCashOpeningButtonAsync();
-    }
-    catch (Exception ex)
-    {
-        DatabaseStatusTextBlock.Text = "Database: Error";
-        StatusTextBlock.Text = "Database error: " + ex.Message;
-    }
+    await RefreshLedgerAndDailyOpeningAsync();
 }
 
     /// <summary>
@@ -686,8 +675,20 @@
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
         await CheckDatabaseAsync();
+        await RefreshLedgerAndDailyOpeningAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the ledger panel, then the daily opening tile. UpdateLedgerDisplayAsync catches its
+    /// own errors; UpdateDailyCashOpeningButtonAsync does not, so its error is shown in the status
+    /// texts here rather than escaping the async void handlers that call this.
+    /// </summary>
+    private async Task RefreshLedgerAndDailyOpeningAsync()
+    {
         await UpdateLedgerDisplayAsync();
 
+        // The ledger display may have enabled the daily-opening button; this refresh then sets its
+        // text and keeps it enabled only for the current month.
         try
         {
             await UpdateDailyCashOpeningButtonAsync();
